The loading site picks its drop and pickup sounds by resource type in two long, separately maintained if/else ladders that say nearly the same thing. Giving a resource type its own sound, or changing one, means finding the right branch in both, and it is easy to update one direction and miss the other. The general sound is also written out twice in each direction. Please restructure this so that which type gets which sound can be read and changed in one spot. Every sound heard today must stay exactly the same, including those for money, mixed loads and empty lists.

Both sound handlers answer the same question: given the resources that just moved, which single sound fits them. They settle on a common resource type, then walk a ladder of comparisons to turn that type into a sound. The ladder in PlaySFXOnResourceAdded names drop sounds and the one in PlaySFXOnResourceRemoved names pickup sounds. Otherwise they have the same branches in the same order: drink, equipment, commodity, material, food, potions, and a final else.

The trouble is that the ladders are data written as control flow. Each branch is four lines, of which only the type and the sound name carry information. Two facts are easy to miss in that form: commodities share the material sound, and potions share the drink sound. Someone who wants potions to sound different has to find the potions branch in one method, then find its twin in the other, and only the summary comment on PlaySFXOnResourceRemoved points from one to the other.

There is a second awkwardness around the general sound. Each method plays it from two places: the last else of the ladder, for a type without its own branch, and the else of the check on common, for a load of mixed types. The boolean exists only to choose between those two routes, and both end in the same call. So the flag costs a variable and an extra level of nesting without ever producing a different result.

I want the type-to-sound choice to live in two small dictionaries placed next to each other at the top of the class, one for drops and one for pickups. Each has six entries, matching the six named branches of its ladder. Shown together, the shared sounds are obvious, and a missing counterpart stands out because the two lists have the same keys in the same order. They are static and readonly, since the choice does not depend on the particular site.

A private method then does the part that is common to both directions. It takes the type, the dictionary to consult and the general sound for that direction, looks the type up, falls back to the general sound when there is no entry, and plays the result on parent. Passing the fallback in, rather than storing it under ResourceType.Undefined, keeps the dictionaries limited to types with a sound of their own, and any unlisted type gets the fallback without an entry.

With that fallback in place the boolean can go. When the scan meets a second type it can set commonType back to ResourceType.Undefined and stop. Undefined has no entry in either dictionary, so the lookup misses and the general sound plays, which is what a mixed load gets now. One variable then carries the whole answer, and the general sound is named once per method instead of twice.

The break becomes more important than it is today. At present, if the scan carried on after a mismatch, common would already be false and would stay false. Once the mismatch resets commonType, carrying on would let the next entry fix the type again, and a load of food, equipment and food would wrongly end as food. The break directly after the reset prevents this, so the two statements have to stay together.

Take an addition whose entries resolve to Food and then Equipment. Under the present lines commonType becomes Food, the second entry sets common to false, and the outer else plays SFXName.Drop_General. Under the new lines commonType becomes Food, the second entry puts it back to Undefined, the lookup in the drop dictionary finds nothing, and SFXName.Drop_General plays. The route differs and the sound does not.

Now take a removal holding only resources of type Potions. Today common stays true and the ladder runs down to its potions branch, which plays SFXName.Pickup_Drink. Afterwards commonType is still Potions, the pickup dictionary holds SFXName.Pickup_Drink for it, and that plays. The same removal in the other direction gives SFXName.Drop_Drink both before and after, because the drop dictionary copies the drop ladder's pairing.

The edge cases around Undefined deserve care, because that value now has one more meaning. An empty list leaves commonType at its initial Undefined and reaches the general sound, as it does now. An added resource whose own type is Undefined leaves commonType unset, so a following food entry makes the result food; that quirk exists today and I keep it. Food followed by an Undefined entry counts as a mismatch in both forms and gives the general sound.

The money check comes before all of this and stays as it is. A lone money entry plays the coin sound, and money together with anything else goes through the type scan like any other resource. I do not want money in the dictionaries, because the check is on a ResourceName and not on a ResourceType, so it belongs to a different question than the one they answer.

I considered merging the two scans as well. The added resources arrive as a list of ResourceCostTuple and the removed ones as a dictionary keyed by ResourceName, so a shared scan would first need both turned into a plain sequence of names. That is possible, but the scans are short and the sound choice is where future changes will probably land. I also considered a pair of switch statements, but that only shortens the same ladders and still repeats a case and a return for each type.

The comment inside the scan for added resources has to change too. It says that a differing entry marks the set as mixed and that an empty list is Undefined but still common, and neither phrase makes sense once the flag is gone. It should say that both mixed and empty lists end as Undefined. The two handlers keep their names, parameters and public visibility, so whatever subscribes to them is unaffected. The dictionaries assume that SFXName is an enum type, as its use suggests; the compiler will confirm it.

A test should pin the observable mapping in both directions: each of the six types on its own, a type without an entry, an empty collection, lone money, and money together with one other resource. The most valuable case is three added entries typed food, equipment and food, which must give the general sound, because it fails if the break after the reset is ever lost. A pair with an Undefined type in first and then second position would guard the order-dependent quirk.

@@ -28,6 +28,27 @@
 
     public class LoadingSiteBehavior : IStructureBehavior
     {
+        // Sounds by common resource type, for goods arriving and goods leaving. Types without an
+        // entry, Undefined among them, get the general sound.
+        private static readonly Dictionary<ResourceType, SFXName> dropSounds = new Dictionary<ResourceType, SFXName>
+        {
+            { ResourceType.Drink, SFXName.Drop_Drink },
+            { ResourceType.Equipment, SFXName.Drop_Equipment },
+            { ResourceType.Commodity, SFXName.Drop_Material },
+            { ResourceType.Material, SFXName.Drop_Material },
+            { ResourceType.Food, SFXName.Drop_Food },
+            { ResourceType.Potions, SFXName.Drop_Drink }
+        };
+        private static readonly Dictionary<ResourceType, SFXName> pickupSounds = new Dictionary<ResourceType, SFXName>
+        {
+            { ResourceType.Drink, SFXName.Pickup_Drink },
+            { ResourceType.Equipment, SFXName.Pickup_Equipment },
+            { ResourceType.Commodity, SFXName.Pickup_Material },
+            { ResourceType.Material, SFXName.Pickup_Material },
+            { ResourceType.Food, SFXName.Pickup_Food },
+            { ResourceType.Potions, SFXName.Pickup_Drink }
+        };
+
         private Structure parent;
         /// <summary>
         /// The delivery this site is holding goods for, or null when the site is free; the sprite,
@@ -110,7 +131,6 @@
         public void PlaySFXOnResourceAdded(List<ResourceCostTuple> added)
         {
             ResourceType commonType = ResourceType.Undefined;
-            bool common = true;
             // A lone money entry gets the coin sound; money mixed with other resources falls
             // through to the type check below.
             if (added.Count == 1 && added[0].first == ResourceName.Money)
@@ -123,55 +143,21 @@
                 {
                     ResourceType type = EconomyManager.instance.GetResourceType(rnc.first);
 
-                    // The first entry fixes the type, and any later entry of another type marks
-                    // the set as mixed and ends the scan. An empty list leaves the type Undefined
-                    // but still common, which reaches the general sound.
+                    // The first entry fixes the type, and any later entry of another type resets
+                    // it to Undefined and ends the scan. Mixed and empty lists both end up
+                    // Undefined, which reaches the general sound.
                     if (commonType == ResourceType.Undefined)
                     {
                         commonType = type;
                     }
                     else if (commonType != type)
                     {
-                        common = false;
+                        commonType = ResourceType.Undefined;
                         break;
                     }
                 }
 
-                if (common)
-                {
-                    if (commonType == ResourceType.Drink)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Drink));
-                    }
-                    else if (commonType == ResourceType.Equipment)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Equipment));
-                    }
-                    else if (commonType == ResourceType.Commodity)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Material));
-                    }
-                    else if (commonType == ResourceType.Material)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Material));
-                    }
-                    else if (commonType == ResourceType.Food)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Food));
-                    }
-                    else if (commonType == ResourceType.Potions)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Drink));
-                    }
-                    else
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_General));
-                    }
-                }
-                else
-                {
-                    parent.PlaySFX(new SFXData(SFXName.Drop_General));
-                }
+                PlaySFXForType(commonType, dropSounds, SFXName.Drop_General);
             }
         }
 
@@ -182,7 +168,6 @@
         public void PlaySFXOnResourceRemoved(Dictionary<ResourceName, int> removed)
         {
             ResourceType commonType = ResourceType.Undefined;
-            bool common = true;
 
             if (removed.Count == 1 && removed.ContainsKey(ResourceName.Money))
             {
@@ -200,47 +185,26 @@
                     }
                     else if (commonType != type)
                     {
-                        common = false;
+                        commonType = ResourceType.Undefined;
                         break;
                     }
                 }
 
-                if (common)
-                {
-                    if (commonType == ResourceType.Drink)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Drink));
-                    }
-                    else if (commonType == ResourceType.Equipment)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Equipment));
-                    }
-                    else if (commonType == ResourceType.Commodity)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Material));
-                    }
-                    else if (commonType == ResourceType.Material)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Material));
-                    }
-                    else if (commonType == ResourceType.Food)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Food));
-                    }
-                    else if (commonType == ResourceType.Potions)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Drink));
-                    }
-                    else
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_General));
-                    }
-                }
-                else
-                {
-                    parent.PlaySFX(new SFXData(SFXName.Pickup_General));
-                }
-            }
+                PlaySFXForType(commonType, pickupSounds, SFXName.Pickup_General);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound listed for the type, or the general sound when the type has no entry.
+        /// </summary>
+        private void PlaySFXForType(ResourceType type, Dictionary<ResourceType, SFXName> sounds, SFXName generalSound)
+        {
+            SFXName sound;
+            if (!sounds.TryGetValue(type, out sound))
+            {
+                sound = generalSound;
+            }
+            parent.PlaySFX(new SFXData(sound));
         }
 
         public string GetUIBehaviorDetailText()
